The hint under the talk label does not follow the mute button. While Tut speaks with the microphone muted, it still says "Just start talking: Tut stops and listens", but talking can no longer interrupt. While listening and muted, it still says your words appear as you speak. The hint should say the microphone is muted whenever that changes what you can do, and update as soon as mute is toggled.

In `TalkState` the hint text comes from the state name alone. It gives "Your words appear as you speak · a short pause sends it" for listening, "Tut is asking your systems…" for thinking, and "Just start talking: Tut stops and listens" otherwise. The label beside it already knows about the mute: it reads "MUTED" instead of "LISTENING". The hint never does. `MuteClick` flips the icon and the listening label, but it does not touch the hint. The speaking hint is now simply untrue. The barge-in watcher started by `PlayOne` returns at the top of its `DataAvailable` handler when `muted` is set, so talking over Tut while muted does nothing. In the listening state, muted probably also means your words are not being picked up, which is why the label says "MUTED".

I want one place that decides the hint from the state and the mute together, so `TalkState` and `MuteClick` cannot drift apart. I'll add a small private method that returns the hint for a state name. It keeps the three existing texts exactly when not muted. When muted, it gives a muted line for listening and for speaking. Thinking keeps its one text, because the mute has no bearing on Tut looking things up. `TalkState` uses that method in place of its inline conditional. `MuteClick` sets the hint from it using the current `phase`. I considered copying the conditional into `MuteClick`, the way the label logic is copied there now. Then the texts would live in two places, and the next wording change would have to be made twice.

`MuteClick` only refreshes the hint when `phase` is "listening" or "speaking". Those are the two states whose hint depends on the mute. This also avoids writing a hint for whatever `phase` holds before a talk has started, when the talk view may not be showing. The thinking hint stays as it is either way. The existing label-flip logic and its comment are left alone and stay true. The hint never changes the label, its colour or the state, so nothing else in the talk flow reacts differently.

Two examples. First, Tut is speaking and you press mute. Today the hint still reads "Just start talking: Tut stops and listens". Afterwards it reads "Your microphone is muted · unmute to cut in", and pressing mute again restores the original line. Second, you are in the listening state, muted, and `TalkState("listening")` runs again after a reply. Today the label says "MUTED" while the hint says "Your words appear as you speak · a short pause sends it". Afterwards the hint reads "Your microphone is muted · unmute to keep talking". Unmuted, every state produces exactly the same text as before.

A test should cover the full combination. For each of listening, thinking and speaking, with `muted` false and true, check the hint. The unmuted texts and both thinking texts must be unchanged. Toggling mute in listening or speaking must replace the hint at once. Toggling while thinking must leave it alone.

@@ -59,10 +59,7 @@
         TalkLabel.Text = s == "listening" ? (muted ? "MUTED" : "LISTENING")
             : s == "thinking" ? "LOOKING IT UP" : "TUT IS SPEAKING";
         TalkLabel.Foreground = speaking ? gold : s == "thinking" ? Muted : blue;
-        TalkHint.Text = s == "listening"
-             ? "Your words appear as you speak · a short pause sends it"
-             : s == "thinking" ? "Tut is asking your systems…"
-             : "Just start talking: Tut stops and listens";
+        TalkHint.Text = TalkHintFor(s);
         foreach (UIElement child in TalkBars.Children)
             if (child is Microsoft.UI.Xaml.Shapes.Rectangle r)
                 r.Fill = speaking ? blue : Primary;
@@ -130,7 +127,19 @@
         // Only the listening label flips. Other states keep their own text.
         if (TalkLabel.Text is "LISTENING" or "MUTED")
             TalkLabel.Text = muted ? "MUTED" : "LISTENING";
-    }
+        // The hint follows the mute in the two states it speaks of: listening, and speaking,
+        // where a muted mic means talking no longer cuts Tut off.
+        if (phase is "listening" or "speaking") TalkHint.Text = TalkHintFor(phase);
+    }
+
+    /// <summary>The hint under the talk label: what you can do right now, given the mute.</summary>
+    private string TalkHintFor(string s) =>
+        s == "listening"
+            ? (muted ? "Your microphone is muted · unmute to keep talking"
+                     : "Your words appear as you speak · a short pause sends it")
+        : s == "thinking" ? "Tut is asking your systems…"
+        : muted ? "Your microphone is muted · unmute to cut in"
+        : "Just start talking: Tut stops and listens";
 
     private void OnSay(string text)
     {
